The home sidebar's "unlimited" starting state is spelled out separately in each credit and session field, with one comment covering both meters and their declarations interleaved. Changing how unlimited looks means finding every copy, and a missed one leaves the sidebar contradicting itself. Please have that starting state defined once and keep each meter's fields together. Property names and starting values must stay the same.

The sidebar readouts begin in an unlimited state: _sidebarCreditsText, _sidebarSessionsText, _sidebarCreditsNumber and _sidebarSessionsNumber each carry their own "∞" literal, and _sidebarCreditsProgress carries a bare 1. Only the comment above them says that these five values belong together. The credit and session declarations also alternate, with both labels trailing at the end, so I have to read the whole run to see what makes up one meter. The neighbouring labels already start from named constants such as CreditLabel and SessionLabel, which makes the repeated symbol the odd one out.

The weakness shows as soon as the default has to change. Suppose someone wants the word "Unlimited" and touches only _sidebarCreditsText. Under the present lines a fresh view model then gives "Unlimited" for SidebarCreditsText but still "∞" for SidebarCreditsNumber and for both session strings. With one shared constant, the same decision is made in one place and all four strings follow. For today's value nothing moves: a new instance gives "∞" for the four strings and 1 for SidebarCreditsProgress, before and after.

I put two private constants at the top of the class, SidebarUnlimitedText and SidebarFullProgress. The second is used only once, so it removes no repetition by itself, but the full bar is half of the same convention and a bare 1 does not say so. I then order the fields by meter: credits get text, number, progress and label, and sessions get text, number and label. The single comment becomes one per meter, because it currently sits on the credits text field while also describing sessions.

I considered going further and deriving the text values from the number values, since they start out equal. That goes too far: equal defaults do not prove equal values later, and other parts of this partial class probably assign them independently. A small nested type per meter would group the fields more strongly, but it would change the binding paths, and views probably bind to the flat generated names. Keeping every field name and its [ObservableProperty] attribute means the generator still emits the same public properties with the same change notification. The initializers are all constants and none reads another field, so their new order has no effect on the result.

One thing still has to be checked: because the class is partial, the two new constant names must not already exist in another part. The Sidebar prefix makes a clash unlikely, and the compiler would reject one anyway. A useful test creates the view model before any usage data is applied, then pins the four strings to "∞" and the progress to 1. It should also set SidebarCreditsNumber to some value and confirm that SidebarCreditsText and both session strings keep theirs, so that sharing a default is never mistaken for sharing state.

@@ -24,6 +24,16 @@
 public partial class ShellViewModel : ObservableObject
 {
     /// <summary>
+    /// Starting text of every sidebar credit and session readout, before real values arrive.
+    /// </summary>
+    private const string SidebarUnlimitedText = "∞";
+
+    /// <summary>
+    /// Progress that goes with <see cref="SidebarUnlimitedText"/>: a full bar.
+    /// </summary>
+    private const double SidebarFullProgress = 1;
+
+    /// <summary>
     /// Picks which hub section is active and starts at Home.
     /// </summary>
     [ObservableProperty]
@@ -47,18 +57,20 @@
     private string _sidebarUsageLabel = UsageCreditLabel;
     [ObservableProperty] private string _sidebarPlanName = PlanNameDefault;
     /// <summary>
-    /// Credits and sessions start as "∞", and progress starts at 1 (a full bar), so usage reads as
-    /// unlimited until real values replace them.
+    /// Credit meter: reads as unlimited, with a full bar, until real values replace the defaults.
     /// </summary>
-    [ObservableProperty] private string _sidebarCreditsText = "∞";
-    [ObservableProperty] private double _sidebarCreditsProgress = 1;
-    [ObservableProperty] private string _sidebarSessionsText = "∞";
-    [ObservableProperty] private string _sidebarCreditsNumber = "∞";
-    [ObservableProperty] private string _sidebarSessionsNumber = "∞";
-    [ObservableProperty]
-    private string _sidebarCreditsLabel = CreditLabel;
-    [ObservableProperty]
-    private string _sidebarSessionsLabel = SessionLabel;
+    [ObservableProperty] private string _sidebarCreditsText = SidebarUnlimitedText;
+    [ObservableProperty] private string _sidebarCreditsNumber = SidebarUnlimitedText;
+    [ObservableProperty] private double _sidebarCreditsProgress = SidebarFullProgress;
+    [ObservableProperty] private string _sidebarCreditsLabel = CreditLabel;
+
+    /// <summary>
+    /// Session meter: reads as unlimited until real values replace the defaults. It has no bar.
+    /// </summary>
+    [ObservableProperty] private string _sidebarSessionsText = SidebarUnlimitedText;
+    [ObservableProperty] private string _sidebarSessionsNumber = SidebarUnlimitedText;
+    [ObservableProperty] private string _sidebarSessionsLabel = SessionLabel;
+
     [ObservableProperty] private string _aiStudioHeader = AiStudioHeaderLiteral;
     [ObservableProperty] private string _aiStudioHeaderSub = AiStudioHeaderSubLiteral;
     [ObservableProperty] private string _aiStudioLinkPlaceholder = AiStudioLink;
